When a DARF request for an acquirer is read from XML, an empty valorDarfParcial element is not treated as "no partial amount". Only an absent element leaves ValorDarfParcial null; an empty or whitespace-only one is handed on to be parsed as a number, although it holds none. Reading should give the same result in both cases: no partial amount, and no valorDarfParcial element when the item is written out again. Real amounts must keep reading and writing as they do today. This matters because a partial amount nobody supplied must never fail the read or turn into a value.

ValorDarfParcial is a nullable decimal marked XmlIgnore, so the serializer never touches it directly. What travels in the XML is ValorDarfParcialField, a string mapped to the valorDarfParcial element. Its getter returns null when the decimal has no value, which drops the element, and its setter turns incoming text back into the decimal. The two sides need to agree on what "no partial amount" looks like, and at the moment they agree on only one form of it.

The setter compares value with null and sends everything else to AACBSFormat.ParseDecimal. The null branch looks as if it covers the missing amount, but an absent element never calls the setter at all. The case that does occur when reading XML is an empty element, and that arrives as an empty string. So the guard catches the form that the serializer does not deliver for a missing amount and lets through the one it does. The comment above the setter already describes this, which makes it known behaviour but not desirable behaviour.

What ParseDecimal does with an empty string still has to be checked, but I do not need the answer to know the outcome is wrong. The cast on the null branch suggests that it returns a plain decimal, so it probably has no way of saying "nothing here". Either it throws, and one empty optional element spoils the reading of the whole request, or it returns some number, and the item then claims a partial amount that nobody gave. With a number in place HasValue is true, so the getter would also write that amount out on the next serialization.

Two inputs show the difference. For an empty valorDarfParcial element, value is "": today "" is not null, so ParseDecimal("") is called; afterwards ValorDarfParcial is null and the getter returns null, so the element is left out when the item is written. For an element holding 150.00, value is "150.00": both today and afterwards ParseDecimal("150.00") is called with the same text and its result is stored. Only blank text changes its path.

I test with string.IsNullOrWhiteSpace and not just for the empty string. An indented document or a hand-filled template can hold an element with nothing but spaces or a line break between its tags, and that carries no more of an amount than an empty one. An element marked xsi:nil should probably land here too, since the mapped member is an ordinary string and such an element is read as empty text. Null stays covered by the same condition, so code that assigns null to the field directly still clears the amount.

The alternative is to make ParseDecimal tolerate blanks. I decide against it because that helper is probably shared with other messages, where a blank in a mandatory amount may well need to fail. Whether blank means "not given" depends on the element being optional, and that is knowledge this property has. Wrapping the call in a catch would be worse still: it would also swallow malformed text such as "abc", which is a real error and has to keep going to ParseDecimal and end however it ends now.

Non-blank text goes through untouched. I do not trim it, because whether surrounding spaces are accepted around a real number is for ParseDecimal to decide, and changing that is not needed here. Zero also keeps its meaning: "0.00" is not blank, so it is still parsed, and a zero set in code still has a value and is still formatted by the getter. Null and zero therefore remain distinct states.

The setter becomes a small block so that the blank case stands on its own next to the explanation of why it exists. Its comment must change as well, since it says that an empty string is passed to ParseDecimal. I also state the rule in the documentation of both properties: null on the decimal means that no partial amount was given, and blank text on the string side means the same. Callers that build the request in code set ValorDarfParcial or leave it out, so nothing changes for them.

A test should deserialize one item without the element, one with it empty and one with only whitespace, and expect ValorDarfParcial to be null each time. Serializing those items again should produce no valorDarfParcial. A further case should assign an amount and then blank text through ValorDarfParcialField, to pin down that the earlier amount is cleared and not kept. Finally, an ordinary amount and a zero should survive a round trip, so that the wider condition cannot start swallowing real values unnoticed.

@@ -27,6 +27,10 @@
         /// <summary>
         /// Valor parcial do tributo quando a opção de pagamento escolhida for “valorParcial”.
         /// </summary>
+        /// <remarks>
+        /// Nulo quando nenhum valor parcial foi informado. Na leitura do XML, isso vale tanto para o
+        /// elemento ausente quanto para o elemento vazio. Zero é um valor informado.
+        /// </remarks>
         [XmlIgnore]
         public decimal? ValorDarfParcial { get; set; }
 
@@ -34,6 +38,10 @@
         /// Valor parcial do tributo quando a opção de pagamento escolhida for “valorParcial”.
         /// (Campo. Uso interno para geração do XML)
         /// </summary>
+        /// <remarks>
+        /// Texto nulo, vazio ou só com espaços em branco equivale a não informar o valor parcial e
+        /// limpa <see cref="ValorDarfParcial"/>.
+        /// </remarks>
         [XmlElement("valorDarfParcial")]
         public string ValorDarfParcialField
         {
@@ -42,9 +50,20 @@
             // valorDarfParcial element entirely, so a request without a partial amount carries no
             // such element.
             get => ValorDarfParcial.HasValue ? AACBSFormat.FormatDecimal(ValorDarfParcial.Value) : null;
-            // An absent element never calls this setter, so ValorDarfParcial stays null. An empty
-            // element arrives as an empty string, not null, and is passed to ParseDecimal.
-            set => ValorDarfParcial = value == null ? (decimal?)null : AACBSFormat.ParseDecimal(value);
+            set
+            {
+                // An absent element never calls this setter, so ValorDarfParcial stays null. An empty
+                // element does call it, with an empty string and not null. It carries no amount
+                // either, so blank text must end in the same state as an absent element.
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    ValorDarfParcial = null;
+                    return;
+                }
+
+                // Anything else is meant as an amount; malformed text is left to ParseDecimal.
+                ValorDarfParcial = AACBSFormat.ParseDecimal(value);
+            }
         }
     }
 
